Loading panel backgrounds are sized wrongly on many screens. Depending on the picture's proportions and the screen resolution, the picture is given a size that does not match its own shape, or one too small to reach every edge. A background should always cover the whole screen and keep its proportions, whatever the resolution, so the loading screen never shows stretched art or empty strips.

The sizing code is trying to do a "cover" fit: choose the side that limits the picture, match it to the screen, and let the other side overflow. The first branch does this properly, taking Screen.width and deriving the height from imageRatio. The trouble is in how the branch is chosen and in what the other branch does. The choice compares imageRatio with 1304f / Screen.height, which is the screen's ratio only when the screen happens to be 1304 pixels wide. The else branch sets the width to Screen.height * imageRatio but the height to Screen.height*2.1f, so the two sides no longer belong to the same ratio.

On a 1920x1080 screen the threshold is about 1.21. A 4:3 picture, ratio 1.33, lands in the else branch and gets 1440 by 2268: narrower than the screen and far too tall for its shape. With the real screen ratio of about 1.78 as the threshold, it takes the width-filling path and gets 1920 by 1440. On a 1080x2400 portrait screen the threshold is about 0.54, so a picture of ratio 0.5 gets 1080 by 2160 and falls 240 short vertically. Measured against the true ratio of 0.45, it fills the height instead and gets 1200 by 2400.

I want the whole calculation in one small function that takes the ratio and returns a size, with the comparison made against Screen.width over Screen.height. Only replacing 1304f would pick the right branch but leave the 2.1f stretch, and only dropping 2.1f would still send the 4:3 picture down the wrong path, so both have to go together. Turning on the image's own aspect preservation would not do either, because that fits the picture inside the rectangle and a rectangle that is too narrow still leaves strips at the sides.

When the picture's ratio equals the screen's, the comparison is false and the height-filling path returns the screen size, so the boundary needs no special case. Pictures narrow enough to take the first branch both before and after keep the size they have today: ratio 0.75 at 1920x1080 still gives 1920 by 2560. I leave the surrounding try and its editor warning alone, since they are not part of this problem. MapManager only closes the panel, so nothing changes for it.

One thing still has to be checked in the scenes. The result goes into sizeDelta in screen pixels, as now, which is the drawn size only if the background's anchors sit together and the canvas is not scaled. The odd constants were probably tuned by eye on one setup, so I would look at each scene that uses the panel. A test should pin both sides of the ratio and the equal case, asserting that each side is at least the screen's and that width over height matches the picture.

@@ -90,14 +90,7 @@
 
             try
             {
-                if (imageRatio < 1304f / Screen.height)
-                {
-                    background.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width / imageRatio);
-                }
-                else
-                {
-                    background.rectTransform.sizeDelta = new Vector2(Screen.height * imageRatio, Screen.height*2.1f);
-                }
+                background.rectTransform.sizeDelta = GetCoverSize(imageRatio);
             }
             catch (Exception e)
             {
@@ -107,5 +100,24 @@
             }
             AssetPool.Instance.RemoveFromPool(sprite);
         }
+
+        /// <summary>
+        /// Smallest size with the given width to height ratio that covers the whole screen
+        /// </summary>
+        private static Vector2 GetCoverSize(float imageRatio)
+        {
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
+            var screenRatio = screenWidth / screenHeight;
+
+            if (imageRatio < screenRatio)
+            {
+                // image is narrower than the screen: fill the width, overflow vertically
+                return new Vector2(screenWidth, screenWidth / imageRatio);
+            }
+
+            // image is as wide as the screen or wider: fill the height, overflow horizontally
+            return new Vector2(screenHeight * imageRatio, screenHeight);
+        }
     }
 }
